Going back from a subfolder or card package in the network drive loses your place. The parent folder is listed from its first page again, although the page you were on was saved when you went in. The root reopens on a page taken from its own history entry, not on the one you left.

Going back should show the page that was left, for the root and for folders alike. If any listing asks for a page that no longer exists, show the last existing page instead of an empty one. The downloaded list stays as it is.

BackDir already has the information it needs and does not use it for the listing. Its own summary says that each history entry saves the PageIndex its parent showed when the entry was pushed, and that this value is read before Previous() and restored afterwards. For a folder, however, the call is ShowDirectory(item, 1, PageSize), so the server is always asked for page 1. Only then is PageIndex set to the saved index. The pager is told one page while the query fetches another.

That mismatch probably does not even last. The comment in HandleFilter says that for root and folder entries the reload sets PageIndex again when its result arrives, so I expect the load to overwrite the restored index with the page it was asked for. The user then ends up on the first page, and the saved value has served for nothing but a brief flicker in the pager.

The root branch has a quieter version of the same problem. It lists item.PageIndex + 1, where item is the root's own entry. By the rule in the summary, the page the parent was showing is held by the entry being left, not by the parent. The root has no parent, so its own value is just whatever PageIndex was when that entry was created, and it can probably lag behind, for instance if the page changes while the root listing is being requested. The index read from the entry being left is the right source for both branches.

With a concrete case, say a folder is open at PageIndex 2 and the user enters a subfolder, so the new entry saves 2. Going back today calls ShowDirectory(item, 1, PageSize) and then sets PageIndex to 2. With the new call it asks for index + 1, which is server page 3, and the PageIndex of 2 set afterwards now describes the very page being loaded. A parent left on its first page saves 0, asks for page 1, and behaves as before.

Restoring a page raises a question that always asking for page 1 avoids: the page may be gone. Items can be deleted while the user is inside the subfolder, or the filter can change there and leave fewer matches in the parent. A saved index of 2 then leads to an empty list in a folder that still has content. The feature would be worse than the present behaviour in that case, so it has to be handled together with the restore.

I put that handling next to the query, in a small helper that both ShowDirectory overloads call, and not in BackDir. BackDir only starts a load and does not know the total; the total comes back from QueryResourceListByPage on the worker thread. The helper accepts a null result, a page with items, and any request for page 1 exactly as they come. Only an empty page beyond the first makes it work out the last page from the total and query once more. It passes the page back by reference, because the loading code must report the page that was really listed.

Take a page size of 15 and a request for page 3 when 30 items are left. Today the query returns nothing and the view is empty. The helper computes (30 + 14) / 15, which is 2, asks for page 2 and hands 2 back to the caller. If the server reports a total of 0 for a page past the end, Math.Max makes the answer page 1, so a truly empty folder costs one extra query and is still shown as empty, on its first page. If the computed last page is not below the requested one, the empty result stands, and since there is only one further attempt there is no loop.

This also reaches ordinary paging, sorting and reapplying the same filter, because they probably go through the same two overloads. I think that is right: an empty page past the end is no more useful there than after going back. It does make the HandleFilter comment inaccurate, since the reload can now settle on a lower page than the one set at once, so the comment has to say so.

The downloaded branch of BackDir I leave alone. It rebuilds its own history through DisplayDownloadedResouces and is not queried page by page in the way folders are, so restoring PageIndex is enough. The panel that owns this view creates it without arguments and tests its type, and neither is affected.

A test should pin down the server page requested on the way back: page 3 for a saved index of 2, for a folder and for the root, and page 1 for a saved index of 0. It should also cover the fallback with 30 items and a size of 15, a reported total of 0, and a null result, which must be returned without a second query.

@@ -136,8 +136,8 @@
                     // The proxy's user name is set to the current account before each query.
                     NetDriveResourceProxy.CurrentUserName = GlobalVariables.Instance.UserAccount;
                     // totalCount comes back by reference and becomes ResourceItemsCount, which the
-                    // pager uses.
-                    lstIndex = ResourceAccess.QueryResourceListByPage(ResourceCategory.NetDrive, paras, ref totalCount, pageIndex, pageSize);
+                    // pager uses. pageIndex comes back as the page that was really listed.
+                    lstIndex = QueryExistingPage(paras, ref totalCount, ref pageIndex, pageSize);
                 }
                 catch (Exception e)
                 {
@@ -246,7 +246,8 @@
                 List<ResourceIndex> lstIndex = null;
                 try
                 {
-                    lstIndex = ResourceAccess.QueryResourceListByPage(ResourceCategory.NetDrive, paras, ref totalCount, pageIndex, pageSize);
+                    // pageIndex comes back as the page that was really listed.
+                    lstIndex = QueryExistingPage(paras, ref totalCount, ref pageIndex, pageSize);
                 }
                 catch (Exception)
                 {
@@ -276,6 +277,35 @@
                 }), null);
             });
             ViewThread.Start();
+        }
+
+        /// <summary>
+        /// 查询一页网盘资源,请求的页已不存在时改查最后一页
+        /// </summary>
+        /// <param name="paras">查询参数</param>
+        /// <param name="totalCount">资源总数</param>
+        /// <param name="pageIndex">当前页(从1开始),返回实际查询的页</param>
+        /// <param name="pageSize">每页数量</param>
+        private List<ResourceIndex> QueryExistingPage(ResourceQueryParams paras, ref int totalCount, ref int pageIndex, int pageSize)
+        {
+            List<ResourceIndex> lstIndex = ResourceAccess.QueryResourceListByPage(ResourceCategory.NetDrive, paras, ref totalCount, pageIndex, pageSize);
+            // A null result, a page with items and the first page are all returned as they are.
+            if (null == lstIndex || lstIndex.Count > 0 || pageIndex <= 1)
+            {
+                return lstIndex;
+            }
+
+            // An empty later page lies past the end, e.g. after items were deleted or the filter
+            // was changed. A total of 0 leads back to the first page.
+            int lastPage = Math.Max(1, (totalCount + pageSize - 1) / pageSize);
+            if (lastPage >= pageIndex)
+            {
+                return lstIndex;
+            }
+
+            // Queried only once more, so a total that is wrong cannot cause a loop.
+            pageIndex = lastPage;
+            return ResourceAccess.QueryResourceListByPage(ResourceCategory.NetDrive, paras, ref totalCount, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -370,7 +400,8 @@
         /// Moves back one history level and reloads the entry that is now current. Each entry saves
         /// the PageIndex its parent showed when the entry was pushed, so the PageIndex of the entry
         /// being left is read before Previous() and restored afterwards. Example: an entry pushed
-        /// while its parent was on page 2 restores PageIndex 2 on the way back.
+        /// while its parent had PageIndex 2 lists server page 3 of that parent on the way back. For
+        /// the downloaded list only PageIndex is restored.
         /// </summary>
         public override void BackDir()
         {
@@ -379,9 +410,10 @@
             if (item.DirType == DirType.RootDir)
             {
                 // Returning to the root also switches ContentType back to the remote listing, and
-                // the root reloads on the page it saved, converted to one-based.
+                // the root reloads on the page saved by the entry being left, converted to
+                // one-based.
                 ContentType = ViewContentType.AllResouces;
-                ShowDirectory(item, item.PageIndex + 1, PageSize);
+                ShowDirectory(item, index + 1, PageSize);
                 RefleshCurrentPath();
                 return;
             }
@@ -394,8 +426,9 @@
                 PageIndex = index;
                 return;
             }
-            // A folder entry is re-listed starting from its first page.
-            ShowDirectory(item, 1, PageSize);
+            // A folder entry is re-listed on the page it showed when the entry being left was
+            // opened, converted to one-based.
+            ShowDirectory(item, index + 1, PageSize);
             RefleshCurrentPath();
             PageIndex = index;
         }
@@ -659,8 +692,8 @@
                 RefleshCurrentPathResources(pageIndex);
             }
            
-            // Set here at once; for root and folder entries the reload later sets the same value
-            // again when its result arrives.
+            // Set here at once; for root and folder entries the reload later sets the page it
+            // really listed, which is lower when the wanted page no longer exists.
             PageIndex = pageIndex;
             return null;
         }
